When rate limiting is on, a client cannot tell how close it is to its limit, and a refused client gets a 429 without learning how long to wait. Well-behaved callers can only guess, and they retry too early or back off for too long. While limiting is active, each response should state the limit and the requests left in X-RateLimit-Limit and X-RateLimit-Remaining. A 429 should also carry Retry-After, in whole seconds, until the next request can pass. Which requests pass, the 429 text and the behaviour with limiting switched off must stay the same.

The module already knows everything a client would want to know, but it keeps it to itself. ValidaRequisicaoPermitida works on the list of recent request times for one IP, compares its count with _limiteRequisicoesMinuto and boils the outcome down to a single bool. OnBeginRequest then either returns or goes on to the 429 text. The count and the age of the oldest time are both at hand inside the lock, and both are lost as soon as the method returns.

That matters because the window slides. A refused client does not wait for a fixed minute boundary; it waits until its oldest recorded time reaches 60 seconds, as the comment above the filter explains. Nobody outside the server can work that moment out reliably, since it depends on when the server recorded the earlier requests. Clients sharing one address have even less to go on, because the count covers all of them together. So the server has to say it.

I want three headers. X-RateLimit-Limit and X-RateLimit-Remaining are a widely used convention and let a client slow down before it is refused. Retry-After is the standard companion of a 429, and HTTP client libraries often understand it. I leave out a reset header, because its meaning varies between services (a timestamp in some, a number of seconds in others), and in a sliding window there is no single moment when the whole quota comes back.

For carrying the numbers out, I keep the bool return and add two out parameters, one for the requests left and one for the seconds to wait. A small result class would also work, but the question the method answers is still whether the request may pass, and the bool reads well at the call site. Computing the numbers later from RequestLogs would be worse: it would need the lock a second time, and another request could have changed the list in between. Taken inside the same lock, the decision and the numbers describe the same state.

The wait is 60 minus the age of the oldest kept time, rounded up. Rounding down would tell a client to come back slightly too early, only to be refused again. The filter keeps only times with an age strictly below 60, so the difference is always above zero and the rounded value is at least 1. I take the minimum of the list instead of its first element. The times are appended in order, so the two normally agree, but the minimum stays right if the system clock is set back. The filter and the wait must share the same window length, so the 60 in the filter becomes a constant that both use.

Take a limit of 30 and a client with 30 times in the window, the oldest 42.3 seconds old. Today the request is refused, and the method hands back nothing but false. With the new lines it is still refused and still not recorded, but the response says limit 30, remaining 0 and Retry-After 18, since 17.7 rounds up. If the oldest time is 59.95 seconds old, Retry-After is 1. If all 30 came in at the same instant as the refused one, it is 60.

Now take the same limit and a client with 12 times in the window. Today the request passes and the client learns nothing. With the new lines it passes, its time is added, the list holds 13 and X-RateLimit-Remaining is 17. I count after the Add on purpose, so the number means what is left once this request is paid for. The thirtieth request therefore passes with 0 remaining, and it carries no Retry-After because it was not refused.

The headers are set before the branch on the outcome, so one call covers both paths, and it runs outside the lock. AppendHeader fits better than writing to the Headers collection, which needs the integrated IIS pipeline. On the refused path, whatever happens to the buffered body afterwards probably leaves headers alone, but that is worth confirming on a real response. When the switch is off, nothing is counted, so no header should appear, and the comment at the top of the file should say so.

Two limits of the feature are worth keeping in mind. Remaining is a snapshot: parallel requests from the same address can use up the rest before the client reads it. Retry-After promises room for at least one request, not a full quota, because spread-out times age out one by one. Browser scripts calling from another origin will probably also need these headers exposed through CORS settings, which is a matter for the site's configuration.

Tests should pin down the remaining count on the first request, on the last allowed one and on a refused one. They should check that Retry-After appears only on a 429, is never below 1, and that a request sent after that many seconds passes if nobody else uses the address. A last case should confirm that no header is sent with limiting off.

@@ -3,7 +3,10 @@
  * requests over the limit with HTTP 429. Init reads the limit and an on/off switch from
  * appSettings once per module instance. The request times per IP live in a static dictionary
  * behind one static lock, so all module instances share the same counts. When the switch is off or
- * missing, every request passes.
+ * missing, every request passes and no rate limit header is sent.
+ *
+ * While limiting is active, each response carries X-RateLimit-Limit and X-RateLimit-Remaining.
+ * A 429 also carries Retry-After, the whole seconds until the next request can pass.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
         /// </summary>
         private static readonly Dictionary<string, IpRequestLog> RequestLogs = new Dictionary<string, IpRequestLog>();
         private static readonly object LockObject = new object();
+
+        /// <summary>
+        /// Length of the sliding window in seconds, used to drop old request times and to work out
+        /// the Retry-After value.
+        /// </summary>
+        private const int JanelaSegundos = 60;
+
+        private const string CabecalhoLimite = "X-RateLimit-Limit";
+        private const string CabecalhoRestantes = "X-RateLimit-Remaining";
+        private const string CabecalhoTentarNovamente = "Retry-After";
 
         public void Init(HttpApplication context)
         {
@@ -68,7 +81,10 @@
             var context = ((HttpApplication)sender).Context;
             var clientIp = GetClientIpAddress(context);
 
-            if (ValidaRequisicaoPermitida(clientIp))
+            var permitida = ValidaRequisicaoPermitida(clientIp, out int requisicoesRestantes, out int segundosEspera);
+            EscreveCabecalhosLimite(context.Response, requisicoesRestantes, segundosEspera);
+
+            if (permitida)
                 return;
 
             // Response.End stops further processing of this request after the 429 text is written.
@@ -80,7 +96,12 @@
             context.Response.End();
         }
 
-        private bool ValidaRequisicaoPermitida(string clientIp)
+        /// <summary>
+        /// Decides whether the request may pass and records it if so. requisicoesRestantes is what
+        /// is left after this request. segundosEspera is 0 for an allowed request and at least 1
+        /// for a refused one.
+        /// </summary>
+        private bool ValidaRequisicaoPermitida(string clientIp, out int requisicoesRestantes, out int segundosEspera)
         {
             lock (LockObject)
             {
@@ -95,14 +116,18 @@
                 // Times 60 seconds old or older are dropped before counting. Example: with a limit
                 // of 30 and 30 times inside the last minute, the request is refused and not
                 // recorded. The client passes again once the oldest time ages out.
-                ipRequestLog.RequestTimes = ipRequestLog.RequestTimes.Where(t => (now - t).TotalSeconds < 60).ToList();
+                ipRequestLog.RequestTimes = ipRequestLog.RequestTimes.Where(t => (now - t).TotalSeconds < JanelaSegundos).ToList();
 
                 if (ipRequestLog.RequestTimes.Count >= _limiteRequisicoesMinuto)
                 {
+                    requisicoesRestantes = 0;
+                    segundosEspera = CalculaSegundosEspera(ipRequestLog.RequestTimes, now);
                     return false;
                 }
 
                 ipRequestLog.RequestTimes.Add(now);
+                requisicoesRestantes = _limiteRequisicoesMinuto - ipRequestLog.RequestTimes.Count;
+                segundosEspera = 0;
 
                 if (ipRequestLog.RequestTimes.Count == 0)
                 {
@@ -129,6 +154,24 @@
             return ip ?? "unknown";
         }
 
+        private static int CalculaSegundosEspera(List<DateTime> requestTimes, DateTime now)
+        {
+            // Rounded up, so a client that waits this long finds the oldest time already dropped.
+            var idadeMaisAntiga = (now - requestTimes.Min()).TotalSeconds;
+            return (int)Math.Ceiling(JanelaSegundos - idadeMaisAntiga);
+        }
+
+        private void EscreveCabecalhosLimite(HttpResponse response, int requisicoesRestantes, int segundosEspera)
+        {
+            response.AppendHeader(CabecalhoLimite, _limiteRequisicoesMinuto.ToString());
+            response.AppendHeader(CabecalhoRestantes, requisicoesRestantes.ToString());
+
+            if (segundosEspera > 0)
+            {
+                response.AppendHeader(CabecalhoTentarNovamente, segundosEspera.ToString());
+            }
+        }
+
         public void Dispose()
         {
             // Clears the shared dictionary, so the counts of every module instance start over.
